The sync and error-report tests repeat the same plumbing several times. Tapping SYNC while capturing both the API output and the screen output is written out twice. Sending an error report and capturing what the server printed is written out three times. The "expired token sends you back to the login page" check is spelled out twice. Saving a building straight to the local database appears in three places. Each copy has its own temporaries that tests reassign, which makes the tests harder to read and easy to get subtly wrong. The tests should read as intent, with every existing assertion kept.

The tests in this class drive the app through an `AppSession` and check two streams of output. One is what the screen printed, which `session.Run` returns. The other is what the stand-in server printed, which `AppSession.ApiPrinted` captures around an action. Wherever both are needed, the tests use the same shape. They declare a `string printed = null`, call `ApiPrinted` with a lambda that assigns `printed` from `session.Run("tap SYNC", "show")`, and keep the returned API text in `api`. That shape appears word for word in the big sync test and in the test where B9 fails.

The error log test has the same problem in a different form. It declares `string result = null` up front. It then calls `AppSession.ApiPrinted(() => session.Phone.Do(async () => result = await ExceptionService.SaveExceptionAsync(...)))` three times: once with no argument and twice with `report`. It assigns both `result` and `api` each time. The assertion `Assert.Equal(("Error", ""), (result, api))` only makes sense if the reader tracks which call last wrote which variable. That is exactly the kind of shared mutable state that makes a test fragile when someone reorders or adds a case.

The expired-token check is the third repetition. Both the error-report test and the `BuildingService` test set `Common.token = "expired"`, run a call through `session.Phone.Do`, and then assert `Assert.IsType<LoginPage>(session.Phone.ShownPage)`. The header comment describes this as a general property: a rejected call returns the user to the login page. So it deserves a name of its own instead of three loose lines that have to be kept in the right order.

The smallest repetition is writing a building to the local database. `Completed` builds a `BuildingDBModel`, calls `new BuildingDataAccessService().SaveBuildingDBModel(building)` and returns it. `Surveyed` does the same two steps with a different model. The B9 test calls the same save again after pointing `SignPath1` at a missing file. All three are the same operation.

I want four small private helpers, placed next to the existing ones. `Saved` takes a `BuildingDBModel`, saves it through `BuildingDataAccessService` and returns the same object, so `Completed` and `Surveyed` can wrap their initialisers in it. `Sync` taps SYNC and shows, and returns a tuple of the API text and the screen text. `SaveReport` sends either the log file or a given report and returns a tuple of the result and the API text. `WithExpiredToken` sets the token to "expired", runs an action, and asserts that the login page is shown.

For `SaveReport` I considered always calling `SaveExceptionAsync(report)` and passing null for the no-argument case. That would rest on how the service treats a null report, which probably means an optional parameter. I cannot be sure that null and "no argument" behave the same, and the no-argument path is the one that reads and deletes the log file. So the helper keeps the two calls distinct: it calls `SaveExceptionAsync()` when `report` is null and `SaveExceptionAsync(report)` otherwise. The exact calls the test makes today stay unchanged.

For the expired-token helper I considered taking a `Func<Task>` and calling `session.Phone.Do` inside it. But I only know `Phone.Do` from how it is called here, with an async lambda, so I should not guess its parameter type in a signature. Taking a plain `Action` and letting the caller write `() => session.Phone.Do(async () => ...)` relies only on the shape already used in this file. An expression lambda over a method call fits `Action` whatever `Do` returns. `ApiPrinted` is already fed lambdas of exactly that form.

I also considered routing the expired-token call in the error test through `SaveReport`. That would wrap it in `ApiPrinted` for no reason and change what the test does around the call. It keeps a direct `session.Phone.Do` inside `WithExpiredToken` instead.

The helpers return value tuples. The file already builds tuples inline for `Assert.Equal`, so the language version supports them, and deconstruction with `var (api, printed) = Sync(session)` reads naturally. In the sync test `api` feeds `lines` and `printed` feeds the alert and list assertions, exactly as before. In the B9 test the two names are used the same way. Neither test reassigns these locals afterwards, so locals from deconstruction are fine.

In the error test the first call becomes `var (result, api) = SaveReport(session)`. The "Success" check, the OTHER report line and the deleted-file check follow unchanged. The missing-AppType case becomes `Assert.Equal(("Error", ""), SaveReport(session, report))`. Element names on a value tuple do not affect its type, so this compares the same two strings as `(result, api)` did. The AppType case compares the long device string against `SaveReport(session, report).Api`. Its result was never asserted before and is not now, and its comment about the '#'-joined device description still stands above it.

Take the missing-AppType case as an example. Today `result` ends up "Error" and `api` ends up empty, because the call assigns both, and the tuple assertion passes. After the change `SaveReport` returns ("Error", "") from that single call and the same assertion passes. The difference is that no stale value from the earlier "Success" call can remain in `result` if the call stops assigning. A fresh local starts at null, so a call that never completes would fail the assertion instead of silently reusing an old value.

The `BuildingService` test has one ordering change. Today it asserts `buildings.Item2` before the login-page check. With `WithExpiredToken` the login-page assertion runs inside the helper, and the `Item2` assertion follows immediately afterwards. Both checks still run, on the same state, since nothing happens between them. `buildings` is still assigned by the lambda it always was, only now it is captured one level deeper.

In the B9 test, `Saved(failing)` replaces the direct save after `SignPath1` is changed. It calls the same `SaveBuildingDBModel` on the same object, so the existing comment about "the save updates its row" remains true. The building's `AutoId`, which the test later looks up with `GetBuildingByAutoId`, is whatever the save leaves on the object, just as before.

No assertion is dropped or loosened. The "No building details found" alert, the STORED order and counts, the "10 m" length lookup, the progress bar and indicator state, the file deletions, the error log contents and both login-page redirects are all checked as they are now. Each helper is short enough to read at a glance and carries a one-line summary in the file's existing doc-comment style. The comments that sit next to the changed calls still describe what those calls do, so none need rewording.

@@ -41,7 +41,12 @@
         /// </summary>
         static BuildingDBModel Completed(string buildingId)
         {
-            var building = new BuildingDBModel { ProjectId = 1, BuildingId = buildingId, Address = "1 Hill Road", Length = "10", LengthUnit = "m", status = true };
+            return Saved(new BuildingDBModel { ProjectId = 1, BuildingId = buildingId, Address = "1 Hill Road", Length = "10", LengthUnit = "m", status = true });
+        }
+
+        /// <summary>Saves a building straight to the local database and returns the same object.</summary>
+        static BuildingDBModel Saved(BuildingDBModel building)
+        {
             new BuildingDataAccessService().SaveBuildingDBModel(building);
             return building;
         }
@@ -49,8 +54,7 @@
         /// <summary>Surveys a new building through the app: photos, both signatures, saved as completed.</summary>
         static BuildingDBModel Surveyed(AppSession session, string buildingId, int photos)
         {
-            var building = new BuildingDBModel { ProjectId = 1, BuildingId = buildingId, status = false };
-            new BuildingDataAccessService().SaveBuildingDBModel(building);
+            var building = Saved(new BuildingDBModel { ProjectId = 1, BuildingId = buildingId, status = false });
             // Going back and reopening the list reloads it, so the building just added directly
             // appears.
             session.Run("back");
@@ -66,6 +70,34 @@
             return building;
         }
 
+        /// <summary>Taps SYNC and shows the screen, returning what the API printed and what the screen printed.</summary>
+        static (string Api, string Printed) Sync(AppSession session)
+        {
+            string printed = null;
+            var api = AppSession.ApiPrinted(() => printed = session.Run("tap SYNC", "show"));
+            return (api, printed);
+        }
+
+        /// <summary>
+        /// Sends the given error report, or the log file when none is given, returning the result
+        /// and what the API printed.
+        /// </summary>
+        static (string Result, string Api) SaveReport(AppSession session, ExceptionModel report = null)
+        {
+            string result = null;
+            var api = AppSession.ApiPrinted(() => session.Phone.Do(async () =>
+                result = report == null ? await ExceptionService.SaveExceptionAsync() : await ExceptionService.SaveExceptionAsync(report)));
+            return (result, api);
+        }
+
+        /// <summary>Runs a call with a rejected token and checks that it returns the user to the login page.</summary>
+        static void WithExpiredToken(AppSession session, Action call)
+        {
+            Common.token = "expired";
+            call();
+            Assert.IsType<LoginPage>(session.Phone.ShownPage);
+        }
+
         [Fact]
         public void SyncSendsBuildingsSignaturesAndPhotoBatchesThenClearsThem()
         {
@@ -77,8 +109,7 @@
             var files = Directory.GetFiles(AppSession.Storage, "*_B7_*", SearchOption.AllDirectories);
             Assert.Equal(6, files.Length);
 
-            string printed = null;
-            var api = AppSession.ApiPrinted(() => printed = session.Run("tap SYNC", "show"));
+            var (api, printed) = Sync(session);
             var lines = api.Split('\n');
             Assert.Matches(@"^STORED building (\d+) B7 of project 1 with 2 files: .*SurveyorSign.png .*OwnerSign.png", lines[0]);
             // The third word of "STORED building 12 B7 ..." is the server id, here "12".
@@ -124,10 +155,9 @@
             // row. B9 is therefore expected to fail while B8 goes through.
             var failing = Completed("B9");
             failing.SignPath1 = Path.Combine(session.DataFolder, "gone.png");
-            new BuildingDataAccessService().SaveBuildingDBModel(failing);
+            Saved(failing);
             Completed("B8");
-            string printed = null;
-            var api = AppSession.ApiPrinted(() => printed = session.Run("tap SYNC", "show"));
+            var (api, printed) = Sync(session);
             Assert.Contains("ALERT Error: Oop's something went wrong, following buildings are not saved: B9", printed);
             // The failed building stays in the list, and its server id is expected to stay 0.
             Assert.Contains("[0] Building ID: | SUBMITTED | B9", printed);
@@ -148,27 +178,22 @@
             Assert.Contains("[Test/Second]", log);
             Assert.DoesNotContain("[Test/First]", log);
 
-            string result = null;
             // Without an argument the log file is sent as an OTHER report and then deleted. The
             // result comes back as a quoted JSON string.
-            var api = AppSession.ApiPrinted(() => session.Phone.Do(async () => result = await ExceptionService.SaveExceptionAsync()));
+            var (result, api) = SaveReport(session);
             Assert.Equal("\"Success\"", result);
             Assert.Equal("STORED error report OTHER from engineer@example.com on ANDROID", api);
             Assert.False(File.Exists(ExceptionService.FilePath));
 
             // A report with no AppType yields "Error", and nothing reaches the server.
             var report = new ExceptionModel { ErrorString = "{}", ErrorType = "JSON", UserName = "engineer@example.com" };
-            api = AppSession.ApiPrinted(() => session.Phone.Do(async () => result = await ExceptionService.SaveExceptionAsync(report)));
-            Assert.Equal(("Error", ""), (result, api));
+            Assert.Equal(("Error", ""), SaveReport(session, report));
             report.AppType = "ANDROID";
-            api = AppSession.ApiPrinted(() => session.Phone.Do(async () => result = await ExceptionService.SaveExceptionAsync(report)));
             // With AppType set, the stored app field becomes a '#'-joined description of the
             // device that includes Environment.MachineName.
-            Assert.Equal("STORED error report JSON from engineer@example.com on Android#Stand-in phone#FENRATRA#" + Environment.MachineName + "#10#", api);
-
-            Common.token = "expired";
-            session.Phone.Do(async () => await ExceptionService.SaveExceptionAsync(report));
-            Assert.IsType<LoginPage>(session.Phone.ShownPage);
+            Assert.Equal("STORED error report JSON from engineer@example.com on Android#Stand-in phone#FENRATRA#" + Environment.MachineName + "#10#", SaveReport(session, report).Api);
+
+            WithExpiredToken(session, () => session.Phone.Do(async () => await ExceptionService.SaveExceptionAsync(report)));
         }
 
         [Fact]
@@ -199,10 +224,8 @@
                 session.Phone.Do(async () => buildings = await service.GetBuildingDataAsync(2)));
             Assert.True(buildings.Item2);
 
-            Common.token = "expired";
-            session.Phone.Do(async () => buildings = await service.GetBuildingDataAsync(2));
+            WithExpiredToken(session, () => session.Phone.Do(async () => buildings = await service.GetBuildingDataAsync(2)));
             Assert.True(buildings.Item2);
-            Assert.IsType<LoginPage>(session.Phone.ShownPage);
         }
     }
 }
